Script-based MOS evaluation is not isolated. For a script column, the value is computed from the condition's Stats property instead of the stats passed to CalculateValue. The script also runs on a shared engine and leaves its inputs and its "calculate" function bound there. A script that reads an input it does not list, or that forgets to define "calculate", silently uses whatever an earlier evaluation left behind. Evaluation should depend only on the stats given and on the column's own script. A script without "calculate" should fail with a clear error.

CalculateValue takes an IRouteHostStat argument, and the non-script branch honours it: it reads the "MOS" column straight from that argument. The script branch does not. Inside the lock it looks up each entry of StatsNeeded through the Stats property, both for the stat definition and for the value. Its own comment justifies this by noting that NewSample assigns Stats to the same object it passes in. That holds for the one internal caller but not for the public method. Anyone who calls CalculateValue with some other stats object gets a script result computed from whatever Stats happened to hold.

The second weakness is the engine itself. The header calls it the shared Engine, and the code locks on it before use. Within that lock the script is executed, which is expected to define "calculate". Each listed input is then bound as a global, and "calculate" is invoked. Nothing is ever unbound afterwards. The globals and the function stay on the engine after the lock is released, so the next evaluation on it starts from whatever the previous one left.

That leftover state causes two concrete failures. Suppose one script lists "Jitter" and "Latency", and a later script lists only "Latency" but still reads Jitter by mistake. The later script then silently picks up the first one's Jitter value, and it may produce a plausible-looking MOS. The second failure is worse. A script that does not define "calculate" at all should be an obvious configuration error. Instead, Invoke finds the previous script's "calculate" and runs it with the new inputs. The alert level then comes from the wrong formula, and nothing signals it.

What I want is an evaluation that depends only on two things: the stats argument and the column's own script. To get that, the inputs must come from the argument, a missing "calculate" must fail, and both inputs and function must be gone from the engine before the lock is released.

I am moving the script branch into its own private method that takes the ScriptColumnDef and the stats. CalculateValue's script branch then becomes a single delegating return. Doing the work in place would need a try/finally around most of the locked section and a deeper indent for all of it. That would bury the column lookup under the engine handling. With a separate method, CalculateValue keeps its shape: find the column, then either run the script or read the column directly, else 0. The engine handling then sits in one place that can be read on its own.

Inside the new method, the inputs are read from the stats parameter instead of the Stats property. A null definition name is still bound as "<unknown>", as today, and the value is still set through the same SetValue call. StatsNeeded is still refreshed from the column definition on every call and keeps the last list used. I copy the array into a local as well, so the cleanup unbinds exactly the names that were bound.

For the missing-function case, I first set "calculate" on the engine to JsValue.Undefined, before executing the script. Once the script has run, I ask the engine for "calculate" again. If it is still undefined, I throw with a message saying the MOS script column does not define "calculate". A function declaration or assignment in the script overwrites the undefined value, so well-formed scripts behave exactly as before. I keep the name in a private constant, because it now appears in five places: the reset, the check, the exception message, the invocation and the cleanup. A typo in any one of them would reopen the hole. The value of the constant is still "calculate", so scripts need no change.

Cleanup goes in a finally block inside the lock. It binds every listed input name to undefined and does the same for "calculate". Because it is a finally, the cleanup also runs when Execute throws, when the new check throws, and when the result cannot be converted. Those are exactly the cases where stale state would otherwise be most confusing. It runs before the lock is released, so no other evaluation can observe the half-torn-down state. I bind to undefined instead of trying to delete the globals. The SetValue overload that takes a JsValue is already part of the Jint API this file uses. For a script, an undefined global reads as undefined, while one that was never set throws a ReferenceError when read.

The cleanup has a limit. It unbinds only what this class itself binds: the listed inputs and "calculate". Any other helpers or variables a script declares at top level still stay on the engine. I say only that in the comments and do not claim the engine is left empty. Clearing arbitrary script globals would require knowing what each script declares, and that is outside this condition's job.

Result conversion stays exactly as it is, and so does its comment. A number is returned as is, a string goes through Double.Parse, any other non-null result throws the existing exception with its existing text, and a null result gives 0. The lock still covers the whole sequence, so concurrent evaluations stay serialised on the engine as before.

Some callers will notice a difference. A script column whose script lacks "calculate" now throws the new exception from our code. Previously it either ran a stale function or failed inside Invoke, depending on the engine's history. A script that reads an input it does not list now sees undefined instead of a leftover value. Arithmetic on undefined in JavaScript gives NaN, and NaN returned as a number makes calculatedValue < MOS false. NewSample would then set Medium instead of basing High on someone else's data. Direct callers passing stats other than Stats now get a result for those stats.

Consider two examples. First, a condition whose Stats holds a host with MOS inputs giving 3.6, called directly with a second stats object whose inputs give 4.2. Today the script branch returns 3.6. Afterwards it returns 4.2, matching what a non-script column would return for the same call. Second, a fresh condition called with null, as some existing code does with new MOSCondition().CalculateValue(null). Today every input comes from a null Stats property, so every bound value is null. Afterwards every input comes from the null argument, so the bindings are identical. Those calls, alone or repeated many times across threads, get the same values as before. They may even be more consistent, since earlier calls no longer leave anything behind.

Outside the new method, I update the header comment so that it says the inputs come from the stats CalculateValue is given. It should also say that the script must define "calculate" itself and that those globals and the function are cleared afterwards. CalculateValue gets a short summary saying a script column reads only from its argument. In NewSample I add a brief comment at the CalculateValue(Stats) call noting the same. The old inline comment claiming that inputs come from the Stats property disappears with the moved code, because it would otherwise be false.

Tests should cover four things. A script column evaluated with a stats argument different from Stats uses the argument. A script that omits "calculate", evaluated after one that defines it, throws instead of returning the earlier formula's value. After any evaluation, including one whose script throws, neither the listed inputs nor "calculate" remain defined on the engine. And the existing null-argument calls keep returning the same values, alone and in bulk.

@@ -3,8 +3,9 @@
  * fetches the host's trace statistics for the SecondsToExamine seconds ending at the sample
  * timestamp. It stores them in Stats and sets High or Medium from CalculateValue and
  * TotalPacketCount. CalculateValue looks up the catalog column named "MOS". For a script column,
- * it runs the column's script on the shared Engine with the needed stats set as globals. Any other
- * column is read directly.
+ * it runs the column's script on the shared Engine with the needed stats, taken from the stats it
+ * is given, set as globals. The script must define "calculate" itself, and those globals and the
+ * function are cleared from the Engine afterwards. Any other column is read directly.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,8 @@
 
         public override string TypeName => "MOS";
 
+        private const string CalculateFunctionName = "calculate";
+
         [SettingAttribute(4d, ProductOS.NotSpecified, true)]
         public float MOS { get; set; }
 
@@ -83,6 +86,8 @@
             {
                 using (Collector.TracePacket("HostAlertConditionManager.MOSCondition.NewSample", timeStamp))
                 {
+                    // The value depends only on the stats just fetched for this host. No input or
+                    // "calculate" left on the shared Engine by an earlier evaluation takes part.
                     double calculatedValue = CalculateValue(Stats);
 
                     // Both parts must hold. With MOS 4, a value of 3.6 and a count of 12 against
@@ -100,6 +105,10 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the MOS for the given stats. A script column reads its inputs from these stats
+		/// only, never from the Stats property.
+		/// </summary>
 		public double CalculateValue(IRouteHostStat stats)
 		{
             // Get the column for the result
@@ -107,53 +116,7 @@
 
             if (column is ScriptColumnDef)
 		    {
-				ScriptColumnDef calculatedColumn = (ScriptColumnDef) column;
-
-			    var script = calculatedColumn.CalculationDef.Value<string>("Script");
-
-			    // StatsNeeded is refreshed from the column definition on each call and keeps the
-			    // last list used.
-			    this.StatsNeeded = calculatedColumn.CalculationDef["StatsNeeded"].Values<string>().ToArray();
-
-				lock (this.Engine)
-				{
-					// The script defines "calculate" on the shared engine, in the same section
-					// that sets its inputs and invokes it.
-					this.Engine.Execute(script);
-
-					foreach (string definition in StatsNeeded)
-					{
-						// The inputs come from the Stats property, which NewSample sets to the
-						// same object it passes in. A null definition name is bound as
-						// "<unknown>".
-						var stat = Stats?.StatDefs.GetStat(definition);
-						var value = Stats?[stat];
-
-						this.Engine.SetValue(definition ?? "<unknown>", value);
-					}
-
-					JsValue calculatedResult = this.Engine.Invoke("calculate", new ScriptContext());
-
-					// A number is returned as is. A string goes through Double.Parse, which throws
-					// if the text is not numeric. Any other non-null result throws, and a null
-					// result gives 0.
-					if (calculatedResult != null)
-					{
-						if (calculatedResult.IsNumber())
-						{
-							return calculatedResult.AsNumber();
-						}
-
-						if (calculatedResult.IsString())
-						{
-							return Double.Parse(calculatedResult.AsString());
-						}
-
-						throw new Exception("MOS result in function return of \"freashness\" wasn't numeric");
-					}
-
-					return 0;
-				}
+				return CalculateScriptValue((ScriptColumnDef) column, stats);
 			}
 		    else if (column != null)
 		    {
@@ -164,5 +127,79 @@
 
 		    return 0;
 		}
+
+		/// <summary>
+		/// Runs the MOS script column against the given stats on the shared Engine. The script has
+		/// to define "calculate" itself. Its inputs and that function are cleared again before the
+		/// lock is released, so nothing of them carries over to the next evaluation.
+		/// </summary>
+		private double CalculateScriptValue(ScriptColumnDef calculatedColumn, IRouteHostStat stats)
+		{
+		    var script = calculatedColumn.CalculationDef.Value<string>("Script");
+
+		    // StatsNeeded is refreshed from the column definition on each call and keeps the
+		    // last list used.
+		    string[] statsNeeded = calculatedColumn.CalculationDef["StatsNeeded"].Values<string>().ToArray();
+		    this.StatsNeeded = statsNeeded;
+
+			lock (this.Engine)
+			{
+				// A "calculate" left by an earlier script must not stand in for a missing one.
+				this.Engine.SetValue(CalculateFunctionName, JsValue.Undefined);
+
+				try
+				{
+					this.Engine.Execute(script);
+
+					if (this.Engine.GetValue(CalculateFunctionName).IsUndefined())
+					{
+						throw new Exception("MOS script column does not define \"" + CalculateFunctionName + "\"");
+					}
+
+					foreach (string definition in statsNeeded)
+					{
+						// The inputs come from the stats passed in, not from the Stats property.
+						// A null definition name is bound as "<unknown>".
+						var stat = stats?.StatDefs.GetStat(definition);
+						var value = stats?[stat];
+
+						this.Engine.SetValue(definition ?? "<unknown>", value);
+					}
+
+					JsValue calculatedResult = this.Engine.Invoke(CalculateFunctionName, new ScriptContext());
+
+					// A number is returned as is. A string goes through Double.Parse, which throws
+					// if the text is not numeric. Any other non-null result throws, and a null
+					// result gives 0.
+					if (calculatedResult != null)
+					{
+						if (calculatedResult.IsNumber())
+						{
+							return calculatedResult.AsNumber();
+						}
+
+						if (calculatedResult.IsString())
+						{
+							return Double.Parse(calculatedResult.AsString());
+						}
+
+						throw new Exception("MOS result in function return of \"freashness\" wasn't numeric");
+					}
+
+					return 0;
+				}
+				finally
+				{
+					// Unbind the inputs and the function so the next script on this Engine sees
+					// none of them.
+					foreach (string definition in statsNeeded)
+					{
+						this.Engine.SetValue(definition ?? "<unknown>", JsValue.Undefined);
+					}
+
+					this.Engine.SetValue(CalculateFunctionName, JsValue.Undefined);
+				}
+			}
+		}
     }
 }
